After any change to the path list, the box is briefly told to select its first row before the right one, so code following the selection can react to a path nobody chose. When the list ends up empty, it is still told to select row zero, which does not exist. Each rebuild should make one selection, the correct one, and an empty list should have none.

Refresh(int) starts by calling Refresh(), which clears the box, fills it from m_paths and sets SelectedIndex to 0 unconditionally. Only afterwards does Refresh(int) check its argument against m_paths.Count and, if it is in range, assign SelectedIndex a second time. So the default selection is baked into the rebuild, and the caller's wish is layered on top. That gives two faults with one cause: a detour through row 0 whenever another row is wanted, and an index of 0 even when m_paths holds nothing.

Take three paths where the caller wants index 2 selected. Today the box gets 0 and then 2. OnSelectedItemChanged is virtual and probably hangs off the box's change event, so an override would likely run for the first path and then for the third. With the new lines the box gets 2 and nothing else. Now take a list whose only path is removed: the removal passes -1, m_paths.Count is 0, and today the box is set to 0 with no rows in it. What the toolkit does with that is its own affair; it may ignore the value, keep it or object. If it kept 0, a handler that trusts any non-negative index would reach into an empty list. The new lines assign -1 there.

I turn the dependency around: Refresh(int) does the rebuild, settles the index and assigns it once, and Refresh() simply calls Refresh(0). A smaller remedy would be to guard the assignment in Refresh() with a count check, but that cures only the empty case and leaves the detour. Suppressing notifications with a flag during the rebuild would hide the detour instead of avoiding it, and would also swallow the one notification that matters. Both overloads keep their signatures, so derived panels that call either one need no change.

The fallback has to stay as it is for lists that have rows. An index of -1, or one at or past m_paths.Count, still ends on row 0, so removing the top path of several still leaves the new first row selected. Only when there are no rows does the fallback become -1. Clearing the items can still raise a change of its own if the toolkit reports the lost selection; I leave that alone, since at that moment nothing really is selected. The summaries on SetSearchPaths and OnItemRemoved both promise a selected first row without exception, so they need to mention the empty list.

A test should use a derived panel that records SelectedIndex each time OnSelectedItemChanged runs. Refreshing three paths with index 2 should never record 0 and should end on 2. Passing -1 with two paths should end on 0, and so should passing 2. Setting an empty sequence after a filled one should end on -1.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// Copies the given paths in order, replacing the old ones, and the rebuild then selects the
-    /// first row.
+    /// first row, or nothing when no paths are given.
     /// </summary>
     public void SetSearchPaths(IEnumerable<Uri> paths)
     {
@@ -151,26 +151,28 @@
     }
 
     /// <summary>
-    /// Out-of-range values such as -1 leave the first row selected by Refresh().
+    /// Any change to m_paths needs a call to one of the Refresh methods before the box matches it.
+    /// Out-of-range values such as -1 select the first row, or nothing when the list is empty.
     /// </summary>
     protected void Refresh(int selectIndex)
-    {
-        Refresh();
-
-        if (selectIndex >= 0 && selectIndex < m_paths.Count)
-        {
-            m_itemsBox.SelectedIndex = selectIndex;
-        }
-    }
-    /// <summary>
-    /// Any change to m_paths needs a call here before the box matches it.
-    /// </summary>
-    protected void Refresh()
     {
         m_itemsBox.Items.Clear();
         m_itemsBox.Items.AddRange(m_paths.Select(p => new PathListItem(p)));
 
-        m_itemsBox.SelectedIndex = 0;
+        if (selectIndex < 0 || selectIndex >= m_paths.Count)
+        {
+            selectIndex = m_paths.Count > 0 ? 0 : -1;
+        }
+
+        // Assigned only once, so that OnSelectedItemChanged never sees a row that was not asked for.
+        m_itemsBox.SelectedIndex = selectIndex;
+    }
+    /// <summary>
+    /// Rebuilds the box and selects the first row, if there is one.
+    /// </summary>
+    protected void Refresh()
+    {
+        Refresh(0);
     }
 
     protected virtual void OnSelectedItemChanged(object? sender, EventArgs e)
@@ -200,7 +202,7 @@
     }
     /// <summary>
     /// Selects the row above the removed one: removing index 2 selects 1, and removing index 0
-    /// passes -1, so the new first row stays selected.
+    /// passes -1, so the new first row is selected, or nothing once the last path is gone.
     /// </summary>
     protected virtual void OnItemRemoved(object? sender, EventArgs e)
     {
